A module in the menu table can carry a trade_type list, and such a menu is meant to be shown to those store types only. Today that list is respected on pages but ignored on the module itself. A store of another type still gets the module, its groups, its pages and its shortcuts, as long as the pages have no list of their own. Please make a module's list count for everything under it, so the module list, groups, pages and shortcuts agree. This applies to operator 1001 too. Modules without a list must behave as they do now.

The class comment promises that a menu with a trade_type list is shown to those store types only. A module is a menu as well: it is a row of t_sys_menu with menu_type 'MODU'. So the promise should hold for modules, and I check each query against it.

It does not hold. ForTrade is a constant written for the alias p, and p is always the page. In the module query the module row is m, and the only conditions on m are its menu_type and that some page shares its first character. The trade_type of m is never tested. A maintainer who fills in that column on a module gets no effect at all.

Take a module B with trade_type "0" and a page B101 in group B1, with an empty trade_type and granted to operator 2001. In a store of type "1", GetModuMenu("2001", "1", "MODU") looks for a page under letter B, finds B101, whose empty list passes, and returns B. GetSubMenu then returns B1, and GetModuMenu with parent "B1" returns B101. The "0" on the module has excluded nobody.

The smallest repair would be to test m.trade_type in the module query alone. That is not enough. One of the pages that builds navigation passes the first character of a menu id straight to GetSubMenu and then asks for the pages of each group, so it need not depend on the module list. The groups would still come back for a module the store type should not see. The shortcuts from GetEXPLMenus have the same gap, because they are selected by letter and filtered only on the page.

I therefore put the rule where all four queries share it, on the page. A page is shown when it is granted, its own list admits the store type, and there is no module row with the same first character whose list leaves the store type out. The module query and the group query both ask whether such a page exists, so they follow without a further condition: if the module is excluded, all pages under its letter are excluded, and the module finds none to justify it. That also keeps the lists from disagreeing with each other, which separate conditions per query could easily let happen later.

To apply the same list test to two aliases, ForTrade becomes a small method taking the alias, and the combined condition is built once in a static field called Visible. The field uses the constant Granted and that static method, so there is no initialisation order to worry about. The text is assembled only from fixed aliases; the store type still travels as the @trade_type parameter. The alias c for the module row is new in the statement and does not collide with p, m, s, g or r.

With the example above, store type "1" now meets module B as c: its trade_type is not null, not empty, and charindex of "1" in "0" is 0, so the test fails, the negation holds and B101 drops out. B, B1 and any shortcut under B go with it. For store type "0" charindex gives 1, no excluding module row exists, and the results are what they are today. A null trade_type makes the first part of the test true, so its negation is false and an unlisted module excludes nothing.

I word the condition as "no excluding module" rather than "an admitting module exists" on purpose. A page whose letter has no module row is returned by the page query today, and it should stay that way. The module is matched through the first character of menu_id, exactly as the module query already ties pages to modules. If two module rows ever shared a letter, a list on one would affect both; since the letter is already the only link between module and page, I take it to be unique, but that data is worth checking.

Operator 1001 needs a word. Granted lets him through on roles, but the store type test is joined with "and", so page lists already apply to him. The module list will now apply in the same way, and I say so in the class comment because "sees all" could be read otherwise. I also leave the charindex comparison alone: the separator used in the lists is not something I can settle from these queries, and changing how codes match is a different question.

A test should set up a module listed for "0" with an unlisted, granted page that is also marked as a shortcut. For "1" the module, its group, the page and the shortcut should all be absent, and for "0" all four present. The same pair for operator 1001 pins down that he follows the list. An unlisted module and a page without any module row should both come back for any store type, which guards the cases that must not move.

@@ -11,14 +11,31 @@
     /// 菜单: modules (menu_type "MODU"), their groups (t_sys_menu_sub, sub_id starting with the module's
     /// first character) and the pages of a group (menu_parent = sub_id). An operator sees the pages one of
     /// his roles opens (t_sys_role_grant.grant0 = '1'), and the modules and groups holding such a page;
-    /// operator 1001 sees all. A menu with a trade_type list is shown to those store types only.
+    /// operator 1001 sees all. A menu with a trade_type list is shown to those store types only, whoever the
+    /// operator is; the list of a module holds for its groups, pages and shortcuts too. A page belongs to the
+    /// module with the same first character of menu_id; without such a module only its own list counts.
     /// </summary>
     public class SYSMenuBll
     {
         private const string Granted = "(@oper_id = '1001' or exists (select 1 from t_sys_role_grant g inner join t_sys_oper_roles r on r.role_id = g.role_id "
             + "where r.oper_id = @oper_id and g.grant0 = '1' and g.menu_id = p.menu_id))";
 
-        private const string ForTrade = "(p.trade_type is null or p.trade_type = '' or charindex(@trade_type, p.trade_type) > 0)";
+        /// <summary>
+        /// Condition on a page p: granted to the operator, and neither the page nor its module has a
+        /// trade_type list that leaves out the store type.
+        /// </summary>
+        private static readonly string Visible = Granted + " and " + ForTrade("p")
+            + " and not exists (select 1 from t_sys_menu c where c.menu_type = 'MODU' "
+            + "and left(c.menu_id, 1) = left(p.menu_id, 1) and not " + ForTrade("c") + ")";
+
+        /// <summary>
+        /// Condition on the t_sys_menu row with this alias: it has no trade_type list, or one with the store type.
+        /// </summary>
+        private static string ForTrade(string alias)
+        {
+            return "(" + alias + ".trade_type is null or " + alias + ".trade_type = '' "
+                + "or charindex(@trade_type, " + alias + ".trade_type) > 0)";
+        }
 
         public DataTable GetMenuById(string menuId)
         {
@@ -37,30 +54,33 @@
         }
 
         /// <summary>
-        /// The modules (parent "MODU") or the pages of a group the operator may open.
+        /// The modules (parent "MODU") or the pages of a group the operator may open in a store of this type.
+        /// A module whose trade_type list leaves out the store type is not returned, nor are its pages.
         /// </summary>
         public IList<t_sys_menu> GetModuMenu(string operId, string tradeType, string parent)
         {
             string sql;
             if (parent == "MODU")
             {
+                // a module left out by its own list has no visible page, so it drops out here as well
                 sql = "select m.* from t_sys_menu m where m.menu_type = 'MODU' and exists (select 1 from t_sys_menu p where p.menu_type <> 'MODU' "
-                    + "and left(p.menu_id, 1) = left(m.menu_id, 1) and " + Granted + " and " + ForTrade + ") order by m.menu_order, m.menu_id";
+                    + "and left(p.menu_id, 1) = left(m.menu_id, 1) and " + Visible + ") order by m.menu_order, m.menu_id";
             }
             else
             {
-                sql = "select p.* from t_sys_menu p where p.menu_parent = @parent and " + Granted + " and " + ForTrade + " order by p.menu_order, p.menu_id";
+                sql = "select p.* from t_sys_menu p where p.menu_parent = @parent and " + Visible + " order by p.menu_order, p.menu_id";
             }
             return ToList(DBHelper.GetData(sql, Params(operId, tradeType, parent)));
         }
 
         /// <summary>
-        /// The groups of a module (by its id or first character) that hold a page the operator may open.
+        /// The groups of a module (by its id or first character) that hold a page the operator may open in a
+        /// store of this type; none when the trade_type list of the module leaves out the store type.
         /// </summary>
         public IList<t_sys_menu_sub> GetSubMenu(string operId, string tradeType, string moduleId)
         {
             DataTable dt = DBHelper.GetData("select s.* from t_sys_menu_sub s where left(s.sub_id, 1) = left(@parent, 1) and exists "
-                + "(select 1 from t_sys_menu p where p.menu_parent = s.sub_id and " + Granted + " and " + ForTrade + ") order by s.sub_order, s.sub_id",
+                + "(select 1 from t_sys_menu p where p.menu_parent = s.sub_id and " + Visible + ") order by s.sub_order, s.sub_id",
                 Params(operId, tradeType, moduleId));
             var list = new List<t_sys_menu_sub>();
             foreach (DataRow dr in dt.Rows)
@@ -76,12 +96,13 @@
         }
 
         /// <summary>
-        /// 快捷菜单: the pages of a module marked expl_flag that the operator may open.
+        /// 快捷菜单: the pages of a module marked expl_flag that the operator may open in a store of this type;
+        /// none when the trade_type list of the module leaves out the store type.
         /// </summary>
         public IList<t_sys_menu> GetEXPLMenus(string operId, string tradeType, string moduleId)
         {
             return ToList(DBHelper.GetData("select p.* from t_sys_menu p where p.expl_flag = '1' and p.menu_type <> 'MODU' and left(p.menu_id, 1) = left(@parent, 1) and "
-                + Granted + " and " + ForTrade + " order by p.menu_order, p.menu_id", Params(operId, tradeType, moduleId)));
+                + Visible + " order by p.menu_order, p.menu_id", Params(operId, tradeType, moduleId)));
         }
 
         private static SqlParameter[] Params(string operId, string tradeType, string parent)
